The Sessions dialog can pick, rename and delete saved profiles, but it cannot duplicate one. To make a second connection that differs only in, say, the server name or port, a user has to open a new session and type every setting again, or rename the existing profile and lose the original. The Options menu should offer a Copy command. It should ask for a new name, refuse a name that is already saved, and leave the original untouched. Afterwards the new profile should appear in the list and be selected.

Today the Options menu has three entries: Cancel, Edit and Delete. Edit is the only handler in the dialog that writes profile values. It asks SessName for a name, checks the name against the list, and then does its work in three steps. First it reads the nine values (Servername, Port, IsSSH, ScreenFont, Username, Password, CR, LocalEcho, Encoding), each with a default. Next it deletes the old subkey. Last it writes the nine values under the new name and reloads the list. A copy is exactly that sequence without the middle step, and nothing in the dialog exposes it.

I don't want a second handler that repeats nine GetValue calls and nine SetValue calls. That would give two copies of the list of profile values, which would drift apart the next time a setting is added. The sequence already sits at the end of menuItem4_Click in one straight run. So I will end the Edit handler just before that run and make the run the body of a new private method, CopySession(string v_SessionName, string s, bool bDeleteSource). I keep the parameter names the same as the locals the body already uses, so the reading and writing lines do not change at all. The only change inside the body is that the block opening belmeVik\Sessions and calling DeleteSubKey sits inside if (bDeleteSource).

Edit then calls CopySession(v_SessionName,s,true) and does its Sessions_Load(this,null) as before. Its behaviour stays identical. It reads first, deletes the old key before creating the new one (so a change of case alone still ends with a single key), writes the same nine values and leaves the selection on the first item. The comment about the nine defaults moves into the helper, where it still holds. The comment about the order of deletion stays beside the DeleteSubKey call it describes.

The new menu item needs the usual designer wiring: construct menuItem6 next to menuItem5, declare the field, set Text to "Copy" and hook Click to menuItem6_Click. I add it to menuItem2 right after Edit, so the submenu reads Cancel, Edit, Copy, Delete. Menu text is the only name a user meets. SessionName, the constructor and the existing handlers keep their signatures, so the main form's use of SessionName after OK is unaffected.

menuItem6_Click follows the shape of the Edit handler. With no selection it shows the same "Session is not selected !" warning. Otherwise it opens SessName prefilled with the selected name and treats Cancel as abort. It disposes the dialog and then checks for a clash. Here the check differs from Edit's on purpose. Edit exempts the profile's own name (String.Compare(s,v_SessionName,true)!=0) because renaming onto a case variant of itself is legitimate. A copy onto its own name, or onto any case variant of it, would only open the same key and write the same values back, which is pointless. So the copy rejects every match from lbSess.FindStringExact, which compares without case as the registry does, and reuses the "Session ... already exists !" message.

After CopySession(v_SessionName,s,false) the handler reloads the list with Sessions_Load(this,null). That selects index 0, so the handler then sets SelectedIndex to FindStringExact(s) to land on the copy. That way OK or Edit can act on it immediately. If the lookup somehow returned -1, setting SelectedIndex to -1 just clears the selection. OK, Edit and Delete already handle a missing selection with their warning.

Here is an example. Suppose profiles "test-a" (Port "2222", Servername "host1") and "test-b" exist. Under the present lines the user's only tool is Edit. Entering "test-c" there removes test-a and leaves the list as test-b, test-c. Under the new lines, choosing Copy with test-a selected and entering "test-c" leaves three keys: test-a, test-b, test-c. test-c carries Port "2222" and Servername "host1", and the selection sits on test-c. Entering "TEST-A" or "test-b" instead shows "Session TEST-A already exists !" or "Session test-b already exists !". The registry is not touched and the selection stays on test-a.

There are edge cases I inherit rather than introduce. A source profile missing some values gets defaults written into the copy, so an absent Port becomes "23" in the copy. The source itself keeps its gap, because with bDeleteSource false nothing is written back to it. The password goes through DecPass and EncPass just as it does for a rename, so the stored form in the copy matches what Edit would produce. An empty name from SessName is treated no differently than Edit treats it today. SessName probably guards against that, but I am not adding a separate check that Edit lacks.

Tests should use the existing Show helper to drive the dialog. After copying test-a to a fresh name, both keys must exist with equal values and the combo box must select the new name. A copy onto an existing name, with a different case, must leave the set of subkeys unchanged. A rename through Edit must still remove the old key and leave the selection on the first item, which shows the helper's delete branch did not change Edit's behaviour. The SessionName property must stay null when the dialog closes with Cancel after a copy.

@@ -47,6 +47,7 @@
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.lbSess = new System.Windows.Forms.ComboBox();
 			// 
 			// mainMenu1
@@ -63,6 +64,7 @@
 			// 
 			this.menuItem2.MenuItems.Add(this.menuItem3);
 			this.menuItem2.MenuItems.Add(this.menuItem4);
+			this.menuItem2.MenuItems.Add(this.menuItem6);
 			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.Text = "Options";
 			// 
@@ -80,6 +82,11 @@
 			// 
 			this.menuItem5.Text = "Delete";
 			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Text = "Copy";
+			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
 			// 
 			// lbSess
 			// 
@@ -110,6 +117,7 @@
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem menuItem5;
+		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		public string SessionName
@@ -197,8 +205,22 @@
 				return;
 			}
 
-			// The rename is a copy: each of the nine values is read with a default, so a missing
-			// one is still written under the new name, e.g. an absent Port becomes "23".
+			// The rename is a copy that drops the old key on the way.
+			CopySession(v_SessionName,s,true);
+
+			// Rebuilds the list so the new name appears in sorted order; the selection returns to
+			// the first item.
+			Sessions_Load(this,null);
+		}
+
+		/// <summary>
+		/// Writes the values of profile v_SessionName under the name s. With bDeleteSource the
+		/// old key is removed before the new one is made, which turns the copy into a rename.
+		/// </summary>
+		private void CopySession(string v_SessionName, string s, bool bDeleteSource)
+		{
+			// Each of the nine values is read with a default, so a missing one is still written
+			// under the new name, e.g. an absent Port becomes "23".
 			RegistryKey regsubkey = Registry.LocalMachine.CreateSubKey("belmeVik\\Sessions\\" + v_SessionName);
 			string v_servername = (string)regsubkey.GetValue("Servername", "");
 			string v_ssh = (string)regsubkey.GetValue("IsSSH", "False");
@@ -212,12 +234,15 @@
 			string v_ENC = (string)regsubkey.GetValue("Encoding", "0");
 			regsubkey.Close();
 
-			regsubkey=Registry.LocalMachine.CreateSubKey("belmeVik\\Sessions");
-			// The old key goes before the new one is made, so a change in case alone ends with a
-			// single key under the new spelling. DeleteSubKey throws if the key has subkeys of its
-			// own.
-			regsubkey.DeleteSubKey(v_SessionName);
-			regsubkey.Close();
+			if (bDeleteSource)
+			{
+				regsubkey=Registry.LocalMachine.CreateSubKey("belmeVik\\Sessions");
+				// The old key goes before the new one is made, so a change in case alone ends with a
+				// single key under the new spelling. DeleteSubKey throws if the key has subkeys of its
+				// own.
+				regsubkey.DeleteSubKey(v_SessionName);
+				regsubkey.Close();
+			}
 
 			regsubkey=Registry.LocalMachine.CreateSubKey("belmeVik\\Sessions\\"+s);
 			regsubkey.SetValue("Servername",v_servername);
@@ -231,9 +256,39 @@
 			regsubkey.SetValue("Encoding",v_ENC);		
 			regsubkey.Close();
 
-			// Rebuilds the list so the new name appears in sorted order; the selection returns to
-			// the first item.
+		}
+
+		private void menuItem6_Click(object sender, System.EventArgs e)
+		{
+			if (lbSess.SelectedItem == null)
+			{
+				MessageBox.Show("Session is not selected !","Warning",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
+				return;
+			}
+			SessName sn=new SessName();
+			string v_SessionName=lbSess.SelectedItem.ToString();
+			sn.SessionName=v_SessionName;
+			// Only Cancel aborts; any other result goes on to the copy.
+			if (sn.ShowDialog()==DialogResult.Cancel)
+			{
+				sn.Dispose();
+				return;
+			}
+			string s=sn.SessionName;
+			sn.Dispose();
+			// A copy needs a name of its own, so every saved name is refused, the source's included.
+			// Names are compared without case, as the registry does.
+			if (lbSess.FindStringExact(s)>=0)
+			{
+				MessageBox.Show("Session "+s+" already exists !","Warning",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			CopySession(v_SessionName,s,false);
+
+			// Unlike a rename, the selection moves to the new copy once the list is rebuilt.
 			Sessions_Load(this,null);
+			lbSess.SelectedIndex=lbSess.FindStringExact(s);
 		}
 
 		private void menuItem5_Click(object sender, System.EventArgs e)
